Clicking an event point on the map while a fight bar is still waiting does two things at once for command 321. The click triggers the waiting bar and the map time call is held back, yet the event is already marked as answered and high water is already switched off. The event then runs ahead of a fight the player has not dealt with. A click that goes to a waiting bar should leave the event's answer and the water alone, and the player clicks the point again to go on. The bar should be dealt with before the event moves. Commands 77, 78 and 34 must behave as they do now.

The click handler treats command 321 as two separate decisions that never consult each other. First, for commands 34 and 321, it sets Answer_FORVARD on MyEvent to true and calls SetHighWater(false). Only later, in the branch for commands other than 77, does it look through the three fight bars and call FightBarAct on the first one that is visible and whose skip colour differs from skipAllay1. When that happens, state becomes true, and the condition that follows skips the rest unless FightBAR_cnt is zero.

So the handler already has a notion of a click being used up by a fight bar. The comment above that condition says it outright: with command 321, a count of 2 and bar 1 triggered, the bars are left alone and the time call is skipped. The trouble is that this conclusion arrives too late. By then the answer has been given and the high water has been dropped, so half of "move the event on" has happened while the other half is withheld.

Take that same example with concrete values: command 321, bar 0 hidden, bar 1 visible with a differing colour, and FightBAR_cnt still 2 after FightBarAct(1). Today Answer_FORVARD becomes true, SetHighWater(false) runs, bar 1 is triggered, and then both halves of the condition are false, so the guarded block is skipped. With the new order bar 1 is triggered first, FightBarTakesClick returns true because 2 is not zero, and neither the answer block nor the later block runs. The event waits in the state it was in before the click.

Command 78 supports reading this as a mistake. It goes through the same bar search and the same condition, but it is not in the answer block, so a click taken by a bar leaves the answer and the water untouched. Command 321 should follow the same rule. The remedy is to ask the fight bars first and let a single result decide both the answer block and the later block.

The alternative I consider is leaving the search where it is and moving the answer block down beneath it. Command 34 needs that block too, and it deliberately bypasses the bars, so the move would tangle the two paths or call for a second copy of the assignments. Pulling the search into a small private method keeps the assignments where they stand and lets the handler read in the order things happen. The result goes into fightTookClick, which replaces state, and each of the two blocks tests it.

One detail in the old condition deserves care: it reads FightBAR_cnt after FightBarAct has been called, not before. FightBarAct may well change that count, and I would have to check it in Events to be sure. If triggering the last bar brings the count to zero, the present lines carry on to the guarded block, and I do not want to alter that. The method therefore reads the count after the call and reports the click as taken only when it is not zero. That is exactly the negation of the old test for any case where a bar was found, so the later block runs for the same clicks as before.

A second example shows that side. With command 321, one eligible bar and a count of zero once FightBarAct returns, the old condition is true and the click goes through. The new method returns false, so the answer is set, the water goes down and the later block runs. The outcome is the same, except that FightBarAct now runs ahead of the answer and the water change instead of after them. I think that is the sensible order, but it is worth checking that FightBarAct does not depend on either value having been changed beforehand.

Commands 77 and 34 must never trigger a bar from here. Today 77 takes its own branch and 34 is excluded by the cmd != 34 test. The new expression names 78 and 321 explicitly before calling the method, and the short circuit means the bars are not even looked at for the other two. For them fightTookClick is false, so 34 still gives its answer and still reaches the later block.

The visible consequence is that after a bar takes a click on command 321, the player has to click the point again to advance the event. That is the intent, since the time call was already being withheld in that case. If several bars are eligible, each click still handles only the first one, because the method returns as soon as it has triggered a bar. The header comment also needs to say that the click goes one way or the other, since it currently reads as if every accepted command always does everything.

A test should pin down command 321 with an eligible bar and a count that stays at 2: FightBarAct is called once, Answer_FORVARD keeps its old value and SetHighWater is not called. The same command with no eligible bar should set the answer and lower the water as it does now. A case where the count is zero after the bar is triggered should go ahead with both. Command 34 with an eligible bar should set the answer without calling FightBarAct, and command 78 should trigger the bar without touching the answer.

@@ -2,8 +2,8 @@
  * Makes an event marker on the global map clickable only while the player's ship sits on it.
  * FixedUpdate turns on the collider and click highlight when the ship is within 0.1 of mypos. Init
  * sets a click handler on the H_UI_button once. The handler reads the command at MyCMDindex in
- * MyEvent and, for a few commands, resets high water, settles the fight bar and calls
- * Ship_Map_TimeGoStop.
+ * MyEvent and, for a few commands, either leaves the click to a waiting fight bar or moves the
+ * event on: it resets high water, settles the fight bar and calls Ship_Map_TimeGoStop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +32,10 @@
 					// Only commands 77, 78, 34 and 321 react; any other command does nothing.
 					if (cmd == 77 || cmd == 78 || cmd == 34 || cmd == 321)
 					{
-						if (cmd == 34 || cmd == 321)
+						// The fight bars are asked first, so a click that one of them takes changes
+						// nothing in the event. Commands 77 and 34 never trigger a bar from here.
+						bool fightTookClick = (cmd == 78 || cmd == 321) && this.FightBarTakesClick();
+						if (!fightTookClick && (cmd == 34 || cmd == 321))
 						{
 							this.MyEvent.Answer_FORVARD = true;
 							SeaWaterAnim.singletone.SetHighWater(false);
@@ -44,7 +47,6 @@
 						{
 							PointOnMap.ClickedTown = true;
 						}
-						bool state = false;
 						// Command 77 clears the three fight bar slots if any are counted, then
 						// passes Ship_Map_TimeGoStop a callback that re-enables MyEvent's point.
 						if (cmd == 77)
@@ -70,24 +72,10 @@
 						}
 						else
 						{
-							if (cmd != 34)
-							{
-								// Triggers the first visible fight bar whose skip colour differs
-								// from skipAllay1 and stops there. Command 34 skips this step, so
-								// state stays false and the bars are always cleared.
-								for (int i = 0; i < 3; i++)
-								{
-									if (Events.Singletone.FightBAR[i].activeSelf && Events.Singletone.FightBAR_skip1[i].color != Events.Singletone.skipAllay1)
-									{
-										state = true;
-										Events.Singletone.FightBarAct(i);
-										break;
-									}
-								}
-							}
-							// For example, command 321 with FightBAR_cnt at 2 and bar 1 triggered
-							// leaves the bars alone and skips the time call.
-							if (Events.FightBAR_cnt == 0 || !state)
+							// For example, command 321 with FightBAR_cnt still at 2 after bar 1 is
+							// triggered leaves the bars alone and skips the time call. Command 34
+							// always clears the bars.
+							if (!fightTookClick)
 							{
 								Events.FightBAR_cnt = 0;
 								Events.Singletone.FightBAR_icon[0].GetComponent<Button>().interactable = false;
@@ -117,6 +105,23 @@
 				}
 			};
 		}
+	}
+
+	// Triggers the first visible fight bar whose skip colour differs from skipAllay1 and stops there.
+	// Returns true when that bar uses up the click, so the event has to wait for another one.
+	private bool FightBarTakesClick()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			if (Events.Singletone.FightBAR[i].activeSelf && Events.Singletone.FightBAR_skip1[i].color != Events.Singletone.skipAllay1)
+			{
+				Events.Singletone.FightBarAct(i);
+				// The count is read after the bar is triggered. At zero no fight is left to wait
+				// for, and the same click goes on to the event.
+				return Events.FightBAR_cnt != 0;
+			}
+		}
+		return false;
 	}
 
 	private void OnEnable()
